The date/time parameter control states several decisions twice. The picker's dock, margin and format settings are written out for each of its two variants, the binding of the picker to the parameter value is repeated for the layouts with and without relative dates, and the tab control's minimum size is worked out both at construction and again on every tab switch. Anyone adjusting one copy can easily miss the other, and the two layouts would drift apart. Each decision should live in one place, with the displayed formats, sizes, panel height changes and bindings exactly as they are today.

The control builds its picker through a conditional: a ColorableDatePicker when the model says it runs inside Visual Studio, a plain DateTimePicker otherwise. Each arm carries its own object initializer, and the two initializers are identical: Dock is Fill, Margin is zero, Format is Custom. Only the type really depends on the condition, yet the layout settings read as though they might depend on it too. A maintainer who changes the margin in one arm gets a control that looks different depending on the host, with nothing in the code to say so.

The cure is to let the conditional choose only the instance and then set the shared properties once on _dtpValue. The conditional already compiles with those two arms and is assigned to a DateTimePicker field, so its type does not change when the initializers go. The assignments keep the order Dock, Margin, Format, then CustomFormat. I use the existing zeroPadding local for the margin, which is the same new Padding(0) value that the initializers create for themselves.

The format choice just below has a similar shape: an if/else whose branches both assign CustomFormat, with the short date pattern spelled in each. One assignment with a conditional value says the same thing more directly. Under en-US, a model with DateOnly false gets "M/d/yyyy h:mm:ss tt" today and gets it afterwards; with DateOnly true it gets "M/d/yyyy" in both. The sense of the test flips from !model.DateOnly to model.DateOnly, so the arms have to swap as well, and that is the one slip worth checking for here. I reword the example comment so it clearly describes the format with the time part.

The value binding appears in full in both layouts: once inside the collection for the tabbed case and once as the return value of the simple case. Both pass the same getter, the same setter and the same DateTimePickerAdapter built from _dtpValue and DateTime.Now. I give it a small private method, BindPickerValue, which returns an IDisposable. The simple case already returns this call's result from a method, and the tabbed case already hands it to col.Add, so the type should suit both uses.

I considered binding the value once, before the layouts split, and sharing the result. That would be shorter still, but it would move the binding ahead of adding the picker to contentHolder and, in the tabbed case, ahead of the IsRelativeDate binding. WinForms controls can behave differently before they have a parent, and I do not want to reason about that for a tidy-up. Calling the method at the two existing points keeps the sequence, and DateTime.Now is still read at the same moment as now.

The three date part bindings that follow, for StartDatePart, ShiftDatePart and RangeDatePart, also look alike. I leave them alone. Each differs in its control, its getter and its setter, so a shared method would have to take both lambdas as parameters, and its signature would depend on what TwoWayBind expects for the getter, probably an expression tree, which would still have to be checked. The gain would be three lines that are no clearer than the present ones.

The minimum size of the tab control is the most fragile repetition. At construction it is picked from model.IsRelativeDate, and the tab handler then builds the same two Size values again, each with the bare width 50. The comment at the construction site says the starting height must match the tab the model starts on, because the handler only adjusts later. That agreement is safer when both places ask one method, GetTabMinimumSize, which takes whether the relative tab is meant. The misspelled minimunSize local disappears with it.

Within the handler, the two branches mirror each other: one sets the relative size and grows the panel by RelativeDateHeight minus SpecificDateHeight, the other sets the specific size and passes the opposite subtraction. I compute the difference once and flip its sign. With SelectedIndex 1 the handler passes 44 now and passes 44 afterwards; with SelectedIndex 0 it passes -44 in both. The minimum size is still set before ChangeContentPanelHeight is called.

There is one edge case in that handler: a TabControl with no selection reports -1. Today that falls into the else branch and is treated like the specific tab. Testing SelectedIndex == 1 and taking the other outcome for everything else gives the same answer. The assumption recorded in the comment, that switches alternate between the two tabs, still holds and still matters, so the comment stays as it is. I do not try to make the handler tolerate repeated events, since that would be a change in behaviour.

Tests here should pin outcomes rather than structure. The useful ones check CustomFormat for DateOnly true and false under a fixed culture, the tab control's starting MinimumSize for each value of IsRelativeDate, and the size and panel change after switching to the relative tab and back, where the two changes must cancel out. One more should confirm that a changed picker value reaches the model both with and without relative date support, since both layouts now rely on the same binding method.

@@ -41,18 +41,14 @@
 			var zeroPadding = new Padding(0);
 			_dtpValue = (model.IsRunningInsideVisualStudio?.Invoke() == true)
 				? new ColorableDatePicker(() => model.IsRunningInsideFlatEUD?.Invoke() == true)
-					{ Dock = DockStyle.Fill, Margin = new Padding(0), Format = DateTimePickerFormat.Custom }
-				: new DateTimePicker
-					{ Dock = DockStyle.Fill, Margin = new Padding(0), Format = DateTimePickerFormat.Custom };
-			if (!model.DateOnly)
-			{
-				// For example, under en-US this gives "M/d/yyyy h:mm:ss tt".
-				_dtpValue.CustomFormat = dtFormat.ShortDatePattern + " " + dtFormat.LongTimePattern;
-			}
-			else
-			{
-				_dtpValue.CustomFormat = dtFormat.ShortDatePattern;
-			}
+				: new DateTimePicker();
+			_dtpValue.Dock = DockStyle.Fill;
+			_dtpValue.Margin = zeroPadding;
+			_dtpValue.Format = DateTimePickerFormat.Custom;
+			// For example, under en-US the format with the time part is "M/d/yyyy h:mm:ss tt".
+			_dtpValue.CustomFormat = model.DateOnly
+				? dtFormat.ShortDatePattern
+				: dtFormat.ShortDatePattern + " " + dtFormat.LongTimePattern;
 
 			if (model.SupportRelativeDate)
 			{
@@ -69,9 +65,7 @@
 
 				// The starting height must match the tab the model starts on, because the handler
 				// only adjusts on later changes.
-				var minimunSize = model.IsRelativeDate ? new Size(50, RelativeDateHeight) : new Size(50, SpecificDateHeight);
-
-				var tc = new TabControl{ Dock = DockStyle.Fill, Margin = zeroPadding, MinimumSize = minimunSize };
+				var tc = new TabControl{ Dock = DockStyle.Fill, Margin = zeroPadding, MinimumSize = GetTabMinimumSize(model.IsRelativeDate) };
 				tc.Controls.Add(tab1);
 				tc.Controls.Add(tab2);
 				tc.SelectedIndexChanged += TabControlOnSelectedIndexChanged;
@@ -82,7 +76,7 @@
 
 				col.Add(model.TwoWayBind(tc, m => m.IsRelativeDate, (m, v) => m.IsRelativeDate = v, new DateTimeTabControlAdapter(tc)));
 
-				col.Add(model.TwoWayBind(_dtpValue, m => m.Value, (m, v) => m.Value = v, new DateTimePickerAdapter(_dtpValue, DateTime.Now)));
+				col.Add(BindPickerValue(model));
 				col.Add(model.TwoWayBind(dateStart, m => m.StartDatePart, (m, v) => m.StartDatePart = v, new ComboBoxValueAdapter<RelativeDatePart>(dateStart)));
 				col.Add(model.TwoWayBind(dateShift, m => m.ShiftDatePart, (m, v) => m.ShiftDatePart = v, new ComboBoxValueAdapter<RelativeDatePart>(dateShift)));
 				col.Add(model.TwoWayBind(dateRange, m => m.RangeDatePart, (m, v) => m.RangeDatePart = v, new ComboBoxValueAdapter<RelativeDatePart>(dateRange)));
@@ -99,9 +93,16 @@
 			// Without relative-date support the picker fills the content panel directly and only
 			// Value is bound.
 			contentHolder.Controls.Add(_dtpValue);
+			return BindPickerValue(model);
+		}
+
+		/// <summary>
+		/// Binds the picker to the parameter value. Used with and without relative-date support.
+		/// </summary>
+		private IDisposable BindPickerValue(ParameterViewModel model)
+		{
 			return model.TwoWayBind(_dtpValue, m => m.Value, (m, v) => m.Value = v,
 				new DateTimePickerAdapter(_dtpValue, DateTime.Now));
-
 		}
 
 		public IEnumerable<ColorableElement> GetElements()
@@ -127,17 +128,18 @@
 			// Index 1 is the relative tab, added second. Entering it adds 44 to the panel height
 			// and leaving it subtracts 44, so the handler assumes switches alternate between the
 			// two tabs.
-			if (tc.SelectedIndex == 1)
-			{
-				tc.MinimumSize = new Size(50, RelativeDateHeight);
-				ChangeContentPanelHeight(RelativeDateHeight - SpecificDateHeight);
-			}
-			else
-			{
-				tc.MinimumSize = new Size(50, SpecificDateHeight);
-				ChangeContentPanelHeight(SpecificDateHeight - RelativeDateHeight);
-			}
+			var isRelative = tc.SelectedIndex == 1;
+			var difference = RelativeDateHeight - SpecificDateHeight;
+			tc.MinimumSize = GetTabMinimumSize(isRelative);
+			ChangeContentPanelHeight(isRelative ? difference : -difference);
+		}
 
+		/// <summary>
+		/// Returns the minimum size of the tab control for the relative or the specific tab.
+		/// </summary>
+		private static Size GetTabMinimumSize(bool isRelative)
+		{
+			return new Size(50, isRelative ? RelativeDateHeight : SpecificDateHeight);
 		}
 
 		/// <summary>
